When an active-member query parameters model is reused, a contract that leaves out the search text, start index or end index does not reset those fields. The model keeps the previous values, so an older search text or paging bound can slip into the next query. Callers should be able to ask for a copy in which omitted optional values are cleared, along with their baselines. This should work both for a single model and when merging a contract list into a tree node. Existing calls must keep behaving exactly as they do today.

The copy from `UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersDataContract` into its model treats fields in two ways. `CompanyCode` and `UserCode` are always overwritten, even with null. `SearchText`, `StartIdx` and `EndIdx` are copied only when the contract carries a value, through the `dc.SearchText != null` check and the two `HasValue` checks. When a check fails, both `Value` and `OriginalValue` of that field stay as they were.

That is reasonable when the contract is a partial update, but it is wrong when the contract is the complete description of the next query. The comments beside the checks already admit that reusing a model can keep an older search text, and that `EndIdx` can survive from the previous use. A null in the contract can mean either "not supplied" or "no filter", and only the caller knows which one is intended. At present the caller has no way to say so.

Take a model holding `SearchText` "smith", `StartIdx` 20 and `EndIdx` 40, and a contract with `SearchText` null, `StartIdx` 0 and `EndIdx` null. The present lines leave "smith" in place, set `StartIdx` to 0 and keep `EndIdx` at 40. The model then describes a filtered query with an upper bound that nobody asked for. With clearing requested, the same input gives null, 0 and null, and each `OriginalValue` matches its `Value`. Without the request, the result is still "smith", 0 and 40.

I considered simply removing the three checks, so that every field is always overwritten. That would silently change the result for every caller that relies on partial contracts, and nothing in these lines tells me that there are none. The clearing therefore has to be opt-in, and a boolean argument named `clearMissingValues` is enough. Separate flags for each field would be more flexible, but the need is about treating the contract as complete, which is one decision for the whole copy.

I also prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary source calls compiling, but it changes the public signature, which matters to assemblies compiled against it and to any use of the method as a delegate. Keeping the two-argument method and letting it pass false avoids both concerns. Calls elsewhere in the program commonly pass null or an existing model followed by a contract, and those two-argument forms keep resolving as before because the new overloads require a third argument.

Another way out would be to tell callers to start from a new model each time. That works for a standalone model, but not for one already held by a tree node, where the merge updates the existing model in place and does not need the return value. Replacing the model there would also mean replacing its node. Clearing the fields on the same instance solves the problem without touching the tree.

The merge must therefore offer the same choice, otherwise only half of the callers benefit. Its three-argument form hands the flag to the single-item copy in both branches: when the `InternalUID` is unknown and a model is created, and when the model already exists. Passing it in both branches means that any default a new model may carry for an optional field is cleared too, so a newly added item and an updated item follow one rule. If one batch holds the same `InternalUID` twice, and only the first contract has a search text, the second one clears it.

Several cases should stay untouched by the flag. A null `dc` skips the whole copy, so the model comes back as it was, even with clearing requested. A null or empty `dcs` skips the merge in the same way, because an empty list carries no items from which to tell what is missing. An empty `SearchText` string is not null, so it is already copied today and gives the same result in either mode. Child models whose `InternalUID` is absent from the list are not cleared either, since clearing applies only to fields of contracts that are present.

The assignments themselves need no new handling. `StartIdx.Value` and `EndIdx.Value` already take the nullable contract property directly, so assigning null compiles as it stands, and `CompanyCode` already accepts null from the contract. One thing still to be checked is that the field wrappers report no value after null is assigned, because the conversion back to a contract probably depends on that. The comments that say optional fields are copied only when present become false, so they have to describe both modes.

Tests should pin down the example above in both modes, checking `OriginalValue` as well as `Value`, since a cleared value with an old baseline would probably look like a user change. Further cases should cover the two-argument calls keeping old values, a null `dc` with clearing requested, and a merge that updates an existing child. The merge test should confirm that the same model instance remains in the node and that its missing fields are null.

@@ -5,7 +5,8 @@
  * contract list into an existing tree node. The merge matches items to child nodes by InternalUID
  * and calls the single-item overload for each. A list overload flattens a node's children into a
  * list contract through a per-item model-to-contract overload, and for the two result-set kinds
- * that per-item overload is defined here.
+ * that per-item overload is defined here. The query-parameter copy and merge each have a variant
+ * that can also clear the optional fields a contract leaves out.
  */
 using System.Linq;
 
@@ -44,6 +45,17 @@
         /// </summary>
         public static UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModel Transform(UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModel model, AlneDex.Services.Community.Contracts.Users.UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// With clearMissingValues set to false this is the same copy as the two-argument overload.
+        /// With true, a null SearchText, StartIdx or EndIdx in the contract is copied as well, so
+        /// both the value and the baseline of that field become null. A null dc still returns the
+        /// model untouched.
+        /// </summary>
+        public static UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModel Transform(UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModel model, AlneDex.Services.Community.Contracts.Users.UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersDataContract dc, bool clearMissingValues)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -54,31 +66,33 @@
                 model.InternalUID = dc.InternalUID;
 
                 // CompanyCode and UserCode are always overwritten, even with null. The optional
-                // fields below are copied only when the contract carries a value.
+                // fields below are copied when the contract carries a value, and overwritten with
+                // null only when clearMissingValues is set.
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
 
                 model.UserCode.Value = dc.UserCode;
                 model.UserCode.OriginalValue = model.UserCode.Value;
 
-                // A null SearchText in the contract leaves the model's current value and baseline
-                // in place, so reusing a model can keep an older search text.
-                if (dc.SearchText != null)
+                // Without clearMissingValues, a null SearchText in the contract leaves the model's
+                // current value and baseline in place, so reusing a model can keep an older
+                // search text.
+                if (clearMissingValues || dc.SearchText != null)
                 {
                     model.SearchText.Value = dc.SearchText;
                     model.SearchText.OriginalValue = model.SearchText.Value;
                 }
 
                 // StartIdx and EndIdx are nullable and handled separately. For example,
-                // dc.StartIdx = 20 with dc.EndIdx = null updates only StartIdx and keeps the
-                // model's previous EndIdx.
-                if (dc.StartIdx.HasValue)
+                // dc.StartIdx = 20 with dc.EndIdx = null updates StartIdx, and then either keeps
+                // the model's previous EndIdx or, with clearMissingValues, resets it to null.
+                if (clearMissingValues || dc.StartIdx.HasValue)
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
 
-                if (dc.EndIdx.HasValue)
+                if (clearMissingValues || dc.EndIdx.HasValue)
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
@@ -95,6 +109,19 @@
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModelValueNode> list,  
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the two-argument overload, with clearMissingValues handed to the
+        /// single-item copy for every contract in dcs. Children without a matching contract are
+        /// not cleared, and a null or empty dcs still returns list as passed.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModelValueNode> Transform(
+            Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModelValueNode> list,
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Users.UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersDataContract> dcs,
+            bool clearMissingValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -116,7 +143,7 @@
                     // position.
                     if (!originalListDict.ContainsKey(dc2.InternalUID))
                     {
-                        var model = Transform(null, dc2);
+                        var model = Transform(null, dc2, clearMissingValues);
                         list.AddChildNode(new UserGetActiveMembersByCompanyCodeOrderedByNameQueryParametersModelValueNode(model));
                         // Registering the new model lets a later contract with the same
                         // InternalUID in this batch update it instead of adding a duplicate. For
@@ -128,7 +155,7 @@
                     {
                         // The overload mutates the passed model in place, so its return value is
                         // not needed here.
-                        Transform(originalListDict[dc2.InternalUID], dc2);
+                        Transform(originalListDict[dc2.InternalUID], dc2, clearMissingValues);
                     }
                 }
             }
